The config file's line format, meaning comment lines, the first '=' as separator and trimming, is worked out separately in the key lookup and again when a value is read. If these rules ever change in one spot and not the other, reads could disagree with the line a key owns. The line format should be defined once, with every read, lookup and write behaving exactly as it does today.

Right now `Indice` decides which line owns a key. It skips lines whose trimmed start is `#`, requires `IndexOf('=') > 0`, and compares the trimmed text before that '=' with the key. It calls `IndexOf('=')` twice inside the lambda. `Retornar(chave, nomeConfiguracao)` then calls `IndexOf('=')` a third time on the chosen line and trims what follows. So the definition of a setting line is spread across two members. The comment describing how values are split sits in `Retornar`, and the comment rule lives only in `Indice`. The header promises that lookup and update agree on which line a key owns. That promise holds only while these copies stay in step by hand.

I want one private helper that takes a line and either rejects it or gives back the trimmed key and the trimmed value, both split on the first '='. `Indice` will keep a line when the helper accepts it and its key equals `chave`. `Retornar` will take the value from the helper for the line `Indice` found. That way the comment rule, the separator and the trimming exist once. The value-splitting explanation moves to the helper, because that is now where the split happens, and the comment left in `Retornar` only needs to say that a missing key reads as "". I thought about having `Indice` return the parsed value as well. That would change its role for `Salvar`, which needs only the index, so a separate parse step is simpler. In `Salvar` the `$"{chave}={valor}"` text is built twice, once for the append branch and once for the in-place branch. I'll build it once and use it in both, so the written form also lives in one place.

The helper has to keep the old conditions exactly. A line starting with `#` after leading whitespace is rejected. A line whose first '=' is at position 0, or that has no '=', is rejected: the test `posicao <= 0` covers both -1 and 0, which is the old `> 0` check negated. Only the first '=' splits. Some cases to check: " # a=1" is skipped, "=x" is skipped, and "a = x=y " gives key "a" and value "x=y" under both the old and new lines. A line "a =" gives key "a" and value "", so `Retornar("a")` still returns "" and `Retornar<int>` still returns 0. When a key appears twice, `FindIndex` still picks the first line, so `Salvar` still updates only that one. A line without a key to rewrite still gets "chave=valor" appended.

Nothing public changes. `Retornar`, `Retornar<T>` and `Salvar` keep their signatures. Callers such as the email sender or the connection-string helper get the same strings. The on-disk format written by `Salvar` is untouched. The out parameters are set to null before the early return, so the helper is always definitely assigned. When it returns false, nobody reads them.

Tests should pin down a few cases. A commented key must not be found. A value containing '=' must come back whole. Spaces around keys and values must be trimmed. Saving an existing key must rewrite its first line in place, while saving a new key appends it. A `Salvar` followed by `Retornar` must round-trip the value.

@@ -41,15 +41,33 @@
         /// Index of the line that sets the key (comment lines start with #), or -1.
         /// </summary>
         private static int Indice(List<string> linhas, string chave)
-            => linhas.FindIndex(linha => !linha.TrimStart().StartsWith("#") && linha.IndexOf('=') > 0 && linha.Substring(0, linha.IndexOf('=')).Trim() == chave);
+            => linhas.FindIndex(linha => Separar(linha, out var chaveLinha, out _) && chaveLinha == chave);
+
+        /// <summary>
+        /// Splits a setting line into its trimmed key and value. Comment lines (starting with #)
+        /// and lines without a key before the first '=' give false. Only the first '=' splits the
+        /// line, so a value may itself contain '='. For example, "a = x=y " gives "a" and "x=y".
+        /// </summary>
+        private static bool Separar(string linha, out string chave, out string valor)
+        {
+            chave = valor = null;
+            var posicao = linha.IndexOf('=');
+            if (linha.TrimStart().StartsWith("#") || posicao <= 0)
+                return false;
+            chave = linha.Substring(0, posicao).Trim();
+            valor = linha.Substring(posicao + 1).Trim();
+            return true;
+        }
 
         public static string Retornar(string chave, string nomeConfiguracao)
         {
             var linhas = Linhas(nomeConfiguracao);
             var indice = Indice(linhas, chave);
-            // Only the first '=' splits the line, so a value may itself contain '='. For example,
-            // "a = x=y " gives "x=y". A key with an empty value also reads as "".
-            return indice < 0 ? "" : linhas[indice].Substring(linhas[indice].IndexOf('=') + 1).Trim();
+            // A missing key, like a key with an empty value, reads as "".
+            if (indice < 0)
+                return "";
+            Separar(linhas[indice], out _, out var valor);
+            return valor;
         }
 
         public static T Retornar<T>(string chave)
@@ -69,10 +87,11 @@
             // A new key is appended at the end, and an existing one is rewritten in place, so
             // comments and other lines keep their order. When a key appears more than once, only
             // its first line is updated.
+            var linha = $"{chave}={valor}";
             if (indice < 0)
-                linhas.Add($"{chave}={valor}");
+                linhas.Add(linha);
             else
-                linhas[indice] = $"{chave}={valor}";
+                linhas[indice] = linha;
             File.WriteAllLines(Arquivo(nomeConfiguracao), linhas);
         }
     }
